The network options test screen presents its one setting as fixed: the operator cannot select it. Yet restoring factory settings on that screen still resets the setting's working value, and saving then writes it over the stored one, leaving the operator no way to set it back there. A setting shown as fixed should be display only: stepping, factory reset, the modification check and saving should all leave it alone. Saving should still persist the network data. What a setting is, and whether it is fixed, should also be stated once rather than scattered through the screen.

The screen contradicts itself about its only setting. Start finds every menu element whose Event matches the setting's key and puts it in the UnSelctable state, and a comment there says the item is a fixed display. That is the only place where the idea of being fixed exists. Every other callback that works on the options dictionary does so without knowing that an entry in it is supposed to be untouchable.

The callback where this matters most is OnFactorySettings, which calls ToDefault on every value in options. OnSave then casts the working value's Current back to the enum, assigns it to CabinetManager.NetWork.Data and calls Save. So a reset followed by a save can replace a stored setting that the same screen refuses to let anyone select. The cause is not a wrong condition somewhere. The rule lives in the menu state, while the reset and the save look only at the working values.

Suppose the stored integer is 1 and the default is 0. Today Start sets the working value to 1, a factory reset takes it to 0, IsModification presumably becomes true, and OnSave stores 0. The entry is still unselectable, so the operator cannot step it back to 1 here. With the rule applied everywhere, the reset skips the entry, the working value stays at 1, IsModification returns false because no editable setting exists, and a save leaves the stored 1 as it is.

There is a quieter case in the save alone. OnSave always assigns the working copy, even when nobody has touched it. If the stored value went from 1 to 0 by some other route after Start had run, saving from this screen would put the old 1 back. A display-only entry has no business writing anything, so once OnSave skips it the stored 0 survives. The call to CabinetManager.NetWork.Save has to stay unconditional, since the base class probably expects OnSave to persist the data each time it runs.

The smallest remedy would be to empty OnFactorySettings. That fixes the first example but leaves the fixed rule in yet another unconnected spot, and it would be silently wrong the day an adjustable setting joins the dictionary. Comparing against the key in each callback has the same flaw in a worse form, because the key literal is already repeated in Start, OnChangeMenuOn, OnSave and the dictionary itself.

I prefer to let the dictionary entry carry the whole description of a setting: its working value, the text it is drawn in, how it is read from the network data, how it is written back, and whether it is fixed. A small private nested class, NetworkSetting, is enough for that. Start becomes a loop over the entries, and the reset, the modification check and the save go through one filtered view, EditableSettings, so they cannot disagree about which settings count.

The text needs a little care. The dictionary is filled by a field initializer, and C# does not allow an initializer to refer to the instance, so the entry cannot hold the serialized Text directly. Moving the construction into Start would get around that, but then options would be null for any callback that arrived earlier, where today it is always populated. Instead the entry holds a function that takes the screen and returns its Text, and Start passes itself in. Reading and writing the network data go through delegates too, so CabinetManager is only consulted when Start or a save runs, just as now.

The write delegate is never called while the single entry is fixed. I still want it in the description, because the assignment and its cast already exist and belong with the matching read. Making the setting adjustable again then means clearing one flag, without having to rebuild the save path. With the flag cleared, Start no longer forces the menu elements to be unselectable, and stepping, reset and save all apply to it together.

OnUpdate probably never receives an unselectable element, but that depends on the base class, so I check the flag there as well. An event without an entry is still ignored, and an editable entry still steps up on the add input and down on the subtract input. In Start I keep comparing each element's Event with the key instead of looking the event up in the dictionary: a dictionary lookup throws on a null key, whereas the comparison simply fails to match.

OnChangeMenuOn compares the event with the same key only to pick SelectChange in both branches. Setting SelectChange directly gives the same help and removes another mention of the key outside the dictionary. The comment at the top also has to change, since it says that OnFactorySettings resets all the values and that OnSave always writes the working integer back.

A test should start with a stored value that differs from the default, run the factory reset and the save, and check that the stored value is unchanged, that IsModification is false in between, and that Save is still called. A second should change the stored value after Start and confirm that saving does not bring the old one back. It is also worth checking that the setting's text still shows the stored value on opening, and that every menu element sharing the key is still unselectable.

@@ -1,10 +1,10 @@
 /*
  * Lets the operator view the network option held in CabinetManager.NetWork.Data by editing a
  * working copy kept in the options dictionary. Start binds each working value to its text, and
- * TestModeBase then drives the callbacks: OnUpdate steps a value, OnFactorySettings resets them
- * all, and IsModification reports whether any working value has changed. OnSave casts the working
- * integer back to the setting's enum and persists it. The scene-specific objects are hidden by
- * OnCall and shown again by OnReturn.
+ * TestModeBase then drives the callbacks: OnUpdate steps a value, OnFactorySettings resets the
+ * values, IsModification reports whether any of them has changed, and OnSave writes them back
+ * and persists the data. A setting marked as fixed is display only, so none of the four touches
+ * it. The scene-specific objects are hidden by OnCall and shown again by OnReturn.
  */
 using System;
 using System.Linq;
@@ -36,15 +36,18 @@
 
         void Start()
         {
-            // The saved enum is passed as its integer value; the options dictionary is already
-            // filled by its field initializer before Start runs.
-            options["EAmusement"].Set((int)CabinetManager.NetWork.Data.EAmusement, eAmusementText);
+            // The options dictionary is already filled by its field initializer before Start runs.
+            foreach (var pair in options)
+            {
+                var setting = pair.Value;
+                setting.Value.Set(setting.Load(), setting.FindText(this));
 
-            // FindAll matches by event name, so every element sharing the "EAmusement" key is
-            // switched, not just the first.
-            menuElements.FindAll(e => e.Event == "EAmusement").ForEach(e => { e.State = TestModeMenuElement.TextState.UnSelctable; });
+                // FindAll matches by event name, so every element sharing the key of a fixed
+                // setting is switched, not just the first.
+                if (setting.IsFixed)
+                    menuElements.FindAll(e => e.Event == pair.Key).ForEach(e => { e.State = TestModeMenuElement.TextState.UnSelctable; });
+            }
 
-            // e-amusementは固定表示
             StartOrResumeMainCoroutine();
         }
         protected override void OnUpdate(TestModeMenuElement element)
@@ -52,10 +55,11 @@
             // ネットワーク設定
             if (SingletonBehaviour<TestModeInput>.Instance.IsAddValue() || SingletonBehaviour<TestModeInput>.Instance.IsSubValue())
             {
-                // Only events that have a working value react, and other menu entries ignore the
+                // Only events that have an editable setting react, and other menu entries ignore the
                 // add and subtract inputs; passing true steps the value up, false steps it down.
-                if (options.ContainsKey(element.Event))
-                    options[element.Event].Change(SingletonBehaviour<TestModeInput>.Instance.IsAddValue());
+                NetworkSetting setting;
+                if (options.TryGetValue(element.Event, out setting) && !setting.IsFixed)
+                    setting.Value.Change(SingletonBehaviour<TestModeInput>.Instance.IsAddValue());
             }
         }
         protected override void OnCall(TestModeMenuElement element)
@@ -68,33 +72,56 @@
         }
         protected override void OnChangeMenuOn(TestModeMenuElement element)
         {
-            help.Set(element.Event == "EAmusement" ? TestModeHelp.HelpType.SelectChange : TestModeHelp.HelpType.SelectChange);
+            help.Set(TestModeHelp.HelpType.SelectChange);
         }
         protected override void OnFactorySettings(TestModeMenuElement element)
         {
-            options.Values.ToList().ForEach(v => v.ToDefault());
+            EditableSettings.ToList().ForEach(s => s.Value.ToDefault());
         }
         protected override void OnSave()
         {
-            CabinetManager.NetWork.Data.EAmusement = (CabinetDef.NetworkOptionsDef.EAmusement)options["EAmusement"].Current;
+            EditableSettings.ToList().ForEach(s => s.Store(s.Value.Current));
             CabinetManager.NetWork.Save();
         }
         protected override bool IsModification()
         {
-            return options.Values.Any(v => v.IsModification);
+            return EditableSettings.Any(s => s.Value.IsModification);
         }
         #endregion
 
-        private Dictionary<string, TestModeValue> options = new Dictionary<string, TestModeValue>()
+        /// <summary>
+        /// ネットワーク設定1項目の定義
+        /// </summary>
+        private class NetworkSetting
+        {
+            public bool IsFixed;
+            public TestModeValue Value;
+            public Func<NetworkOptions, Text> FindText;
+            public Func<int> Load;
+            public Action<int> Store;
+        }
+
+        // Each key is the menu event name of the setting it describes.
+        private Dictionary<string, NetworkSetting> options = new Dictionary<string, NetworkSetting>()
         {
             {
                 "EAmusement",
-                new TestModeValue(
-                    CabinetDef.NetworkOptionsDef.EAmusementSetting,
-                    true,
-                    TestModeValue.TextColorType.Default,
-                    TestModeValue.ToOffOnString)
+                new NetworkSetting
+                {
+                    // 固定表示
+                    IsFixed = true,
+                    Value = new TestModeValue(
+                        CabinetDef.NetworkOptionsDef.EAmusementSetting,
+                        true,
+                        TestModeValue.TextColorType.Default,
+                        TestModeValue.ToOffOnString),
+                    FindText = screen => screen.eAmusementText,
+                    Load = () => (int)CabinetManager.NetWork.Data.EAmusement,
+                    Store = v => CabinetManager.NetWork.Data.EAmusement = (CabinetDef.NetworkOptionsDef.EAmusement)v
+                }
             }
         };
+
+        private IEnumerable<NetworkSetting> EditableSettings { get { return options.Values.Where(s => !s.IsFixed); } }
     }
 }
